The technician deployment dialog opens on the current month or on today, but reports are often wanted for the period just before. Getting there means changing both date pickers by hand, and a range whose end lies before its start is accepted on saving and handed to the export.

Let users move the whole range one period back or forward with Ctrl+Page Up and Ctrl+Page Down, and return to the opening range with Ctrl+0. Whole months should stay whole months. The pickers should hint at these keys, and saving a reversed range should be refused as an invalid end date.

The dialog treats its two dates as unrelated values. Initialize puts the first day of the current month into DatePickerStart and the last day into DatePickerEnd, and the constructor overwrites both with DateTime.Now when currentDateAsDefault is true. From then on nothing ties them together. Whoever wants last month has to correct each picker separately, and the end day needs thought because months differ in length.

The second half of the problem is in the validation. The end date is tested only with !DatePickerEnd.SelectedDate.HasValue, so any end date passes, including one before the start. With a start of 10 July and an end of 3 July that condition is false, no end date message is appended, and the range counts as good. Both callers pass Start and End straight into an export, so a reversed pair probably gives an empty or puzzling result instead of a clear message.

I see these as one matter: the dialog should handle the range as a pair. Moving it as a unit removes the most common reason to edit two fields in a row, and checking the order catches the slip when someone still edits them by hand.

Moving needs a rule for what one period is. If the range starts on day 1 and ends on the last day of a month, it is made of whole months, and I shift by that number of months. Otherwise I shift by its length in days, counting both ends. That covers both opening states without a mode switch: the month default steps by months and the today default steps by single days.

Take 1 July to 31 July. Today the user must set 1 June and 30 June by hand. With the new code ShiftRange(-1) counts one month, AddMonths turns the start into 1 June and the end into 30 June, and the closing AddDays adds nothing. Going forward again, 30 June becomes 30 July, and the day correction adds one to reach 31 July. Without that correction the range would shrink for good after passing a shorter month, which is why I do not rely on AddMonths alone for the end.

For a range that is not made of whole months, take 8 July to 14 July. The day difference is 6, so the length is 7, and one step back gives 1 July to 7 July, directly adjacent with no gap or overlap. A quarter from 1 January to 31 March counts as three months and steps back to 1 October to 31 December of the previous year.

I considered always shifting by days, which would be shorter. It fails on the default the dialog opens with: 31 days back from 1 July is 31 May, so the user would get 31 May to 30 June. Always shifting by one month is no better, because a single day would jump four weeks when the user most likely wants yesterday.

Buttons beside the pickers would be easier to discover, but they mean touching the window layout and finding new translated captions. The dialog already registers routed commands and hooks them to keys through Auxiliaries.AddKeyGesture, as Escape shows, so three more commands fit that pattern. I choose Ctrl with Page Up and Page Down because the plain keys already mean something in text fields and drop-down calendars. Ctrl+0 is the familiar reset key from zooming.

Shortcuts nobody knows about are of little use, so both pickers get a tooltip that spells out the three key combinations. It holds only key names, two vertical bars and two angle brackets, which lets me avoid a translation key that might not exist in the translation data. If the layout already sets a tooltip on the pickers, this one replaces it; that still has to be checked, though I think it is unlikely.

Returning to the opening range means the default has to be computable more than once. At present it is split between Initialize and the constructor, the latter overriding the former. I bring both cases together in ApplyDefaultRange, which the constructor calls after remembering currentDateAsDefault in a field. The values a caller gets on opening stay the same: first and last day of the month at midnight, or the current moment in both pickers. A small gain is that the clock is read once per call. The present month code reads DateTime.Now repeatedly, so opening the dialog exactly as a month turns could combine parts of two different moments.

The order check compares calendar days and not full timestamps. With currentDateAsDefault both pickers carry the time of day, for instance today at 14:35, while a day picked from the calendar probably arrives as midnight. Re-picking today as the end would then look earlier than the start, and a strict comparison would reject a perfectly good one-day range. Comparing .Date accepts it, and still turns down 10 July to 3 July. Shifting keeps the time of day as it is, because AddMonths and AddDays do.

For the rejection I reuse the invalid end date message. A new message would need a new translation, and the existing one points at the right field. The wording should be read once in each language to make sure it also suits an end date that exists but lies too early. Callers notice one thing: a saved range no longer has an end day before its start day.

Some states have no sensible period. If either picker is empty, or the range is reversed, shifting does nothing, because guessing would hide the mistake. At the far limits of DateTime the arithmetic throws, but both new dates are computed before either picker is set, so the range stays intact and the handler logs the exception like the other handlers do. One more point to try by hand is text typed into a picker but not yet taken over, since a shift works from SelectedDate.

Tests should pin down the arithmetic first: July to June and back to July, January to December across the year, February in a leap year, a quarter, a seven-day range and a single day. On the validation side, an end one day before the start must be refused, while the same day with an earlier time must pass. Last, after several shifts Ctrl+0 must bring back the current month in one opening mode and today in the other.

@@ -1,11 +1,13 @@
 /*
  * A WPF dialog that asks for a date range, a technician deployment report type and a folder path,
- * and exposes them as properties. Initialize fills in defaults: the start date is the first day of
- * the current month, the end date is its last day, and the report type list offers two choices.
- * The constructor can then hide the report type controls or replace both dates with today. Saving
- * validates every field and copies the values into Start, End, ReportType and Path. After a valid
- * save it sets Saved and closes; otherwise it shows an error dialog. All labels and messages are
- * looked up through DataCollection.CurrentInstance.
+ * and exposes them as properties. Initialize fills the report type list with two choices. The
+ * constructor can then hide the report type controls, and it fills in the default range: the first
+ * to the last day of the current month, or today for both dates. Key gestures move the whole range
+ * one period back or forward and bring the default range back. Saving validates every field,
+ * including the order of the dates, and copies the values into Start, End, ReportType and Path.
+ * After a valid save it sets Saved and closes; otherwise it shows an error dialog. All labels and
+ * messages are looked up through DataCollection.CurrentInstance; only the tooltip that names the
+ * key gestures is fixed text.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS0108
@@ -34,6 +36,9 @@
         public RoutedCommand CommandSelectPath = new RoutedCommand();
         public RoutedCommand CommandSave = new RoutedCommand();
         public RoutedCommand CommandCancel = new RoutedCommand();
+        public RoutedCommand CommandPreviousRange = new RoutedCommand();
+        public RoutedCommand CommandNextRange = new RoutedCommand();
+        public RoutedCommand CommandDefaultRange = new RoutedCommand();
 
         #endregion
         #region Constructors
@@ -52,21 +57,15 @@
                 ComboBoxReportType.Visibility = Visibility.Collapsed;
             }
 
-            if (currentDateAsDefault)
-            {
-                // This overrides the month range from Initialize, so both pickers start on today.
-                DatePickerStart.SelectedDate = DateTime.Now;
-                DatePickerEnd.SelectedDate = DateTime.Now;
-            }
+            // Remembered so that the default range can be restored later.
+            _currentDateAsDefault = currentDateAsDefault;
+            ApplyDefaultRange();
         }
 
         private void Initialize()
         {
             InitializeComponent();
-            // The start date is day 1 of the current month.
-            this.DatePickerStart.SelectedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            // DaysInMonth gives the last day, so in a 30-day month the end date is day 30.
-            this.DatePickerEnd.SelectedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+            // The constructor fills in the dates, because it knows which default range applies.
 
             List<TechnicianDeploymentReportType> reportTypes = new List<TechnicianDeploymentReportType>();
             reportTypes.Add(TechnicianDeploymentReportType.ReportI);
@@ -116,6 +115,25 @@
             Auxiliaries.AddKeyGesture(this, Key.Return, ModifierKeys.Control, CommandSave);
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandCancel);
 
+            // The range commands have no buttons and are reached only through their key gestures.
+            this.CommandBindings.Add(new CommandBinding(
+                CommandPreviousRange,
+                new ExecutedRoutedEventHandler(CommandPreviousRange_Executed)));
+            this.CommandBindings.Add(new CommandBinding(
+                CommandNextRange,
+                new ExecutedRoutedEventHandler(CommandNextRange_Executed)));
+            this.CommandBindings.Add(new CommandBinding(
+                CommandDefaultRange,
+                new ExecutedRoutedEventHandler(CommandDefaultRange_Executed)));
+
+            Auxiliaries.AddKeyGesture(this, Key.PageUp, ModifierKeys.Control, CommandPreviousRange);
+            Auxiliaries.AddKeyGesture(this, Key.PageDown, ModifierKeys.Control, CommandNextRange);
+            Auxiliaries.AddKeyGesture(this, Key.D0, ModifierKeys.Control, CommandDefaultRange);
+
+            // Without buttons, the tooltip is the only place that tells the user about the keys.
+            DatePickerStart.ToolTip = RangeGestureHint;
+            DatePickerEnd.ToolTip = RangeGestureHint;
+
         }
 
         private void TranslateControls()
@@ -140,6 +158,13 @@
         /// When true, FormIsValid rejects a form with no report type selected.
         /// </summary>
         private bool _reportTypeIsMandatory;
+
+        /// <summary>
+        /// When true, the default range is today; otherwise it is the current month.
+        /// </summary>
+        private bool _currentDateAsDefault;
+
+        private const string RangeGestureHint = "< Ctrl+PgUp | Ctrl+0 | Ctrl+PgDn >";
 
         public bool Saved { get; set; }
 
@@ -171,6 +196,96 @@
             {
                 ex.Log();
             }
+        }
+
+        private void CommandPreviousRange_Executed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ShiftRange(-1);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void CommandNextRange_Executed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ShiftRange(1);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void CommandDefaultRange_Executed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ApplyDefaultRange();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void ApplyDefaultRange()
+        {
+            // The clock is read once, so both dates always belong to the same day or month.
+            DateTime now = DateTime.Now;
+            DateTime firstDay = new DateTime(now.Year, now.Month, 1);
+
+            DatePickerStart.SelectedDate = _currentDateAsDefault ? now : firstDay;
+            DatePickerEnd.SelectedDate = _currentDateAsDefault ? now : firstDay.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Moves both dates by the length of the range, back for -1 and forward for 1. A range of
+        /// whole months moves by months, any other range by its number of days. An incomplete or
+        /// reversed range stays as it is.
+        /// </summary>
+        private void ShiftRange(int direction)
+        {
+            if (!DatePickerStart.SelectedDate.HasValue || !DatePickerEnd.SelectedDate.HasValue || RangeIsReversed())
+            {
+                return;
+            }
+
+            DateTime start = DatePickerStart.SelectedDate.Value;
+            DateTime end = DatePickerEnd.SelectedDate.Value;
+
+            if (start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+            {
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                start = start.AddMonths(direction * months);
+                end = end.AddMonths(direction * months);
+                // AddMonths keeps day 30 in a 31-day month, so the end is moved to the last day.
+                end = end.AddDays(DateTime.DaysInMonth(end.Year, end.Month) - end.Day);
+            }
+            else
+            {
+                int days = (end.Date - start.Date).Days + 1;
+                start = start.AddDays(direction * days);
+                end = end.AddDays(direction * days);
+            }
+
+            DatePickerStart.SelectedDate = start;
+            DatePickerEnd.SelectedDate = end;
+        }
+
+        /// <summary>
+        /// Compares days only, because the default of today carries a time of day.
+        /// </summary>
+        private bool RangeIsReversed()
+        {
+            return DatePickerStart.SelectedDate.HasValue
+                && DatePickerEnd.SelectedDate.HasValue
+                && DatePickerEnd.SelectedDate.Value.Date < DatePickerStart.SelectedDate.Value.Date;
         }
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
@@ -233,7 +348,8 @@
                 errorMessageBuilder.AppendLine(DataCollection.CurrentInstance.GetTranslation("TimeRangeFolderPathHandlerErrorMessageInvalidStartDate"));
             }
 
-            if (!DatePickerEnd.SelectedDate.HasValue)
+            // An end date before the start date is reported like a missing one.
+            if (!DatePickerEnd.SelectedDate.HasValue || RangeIsReversed())
             {
                 valid = false;
                 errorMessageBuilder.AppendLine(DataCollection.CurrentInstance.GetTranslation("TimeRangeFolderPathHandlerErrorMessageInvalidEndDate"));
